The lent-out and borrowed-in goods report can group its subtotals by product or by partner. That choice is worked out again from the raw showMode value everywhere it matters: when the grouping dialog opens, when it is confirmed, and several times while subtotal rows are labelled. The confirm step also repeats the whole grid reload for each choice. It is easy to change one spot and leave labels out of step with the grouping. Please give the choice a single definition and remove the repetition. Dialog defaults, showMode values, labels and reloads must stay exactly as they are.

The grouping of this report lives in one page parameter, showMode. Empty means subtotals by product and "B" means subtotals by partner. Nothing in the code states that rule once. DoShowList compares showMode with string.Empty to pick findex, then writes either string.Empty or "B" when the dialog is confirmed. DoAfterDataBind reads showMode into a local called mode and compares that with string.Empty twice more, once to build the label and once to choose the field that receives it. The reader has to reconstruct the meaning from each comparison, and a new grouping rule would have to be carried to all of them.

The confirm handler shows the cost most clearly. Its two branches differ only in the value stored in showMode; the Service.GetDataSource call and the delegate that binds the result are the same in both. If someone adjusts how the grid is reloaded in one branch, the other choice quietly keeps the old behaviour. The only real decision there is whether the dialog value is "1", so that should be the only thing expressed, followed by one reload.

I put the rule into a private property, IsGroupedByPtype, with a getter and a setter. The getter keeps the existing comparison, default included, and the setter writes string.Empty for true and "B" for false. A separate boolean field would be the other obvious route, but it would create a second copy of a choice that already sits in PageParams, and PageParams is what goes to the data source. Keeping showMode as the only storage means the service receives the same values as today and no synchronising is needed.

In DoAfterDataBind I go one step further than swapping the comparison. The two arms of the label expression have the same shape: a base info type, an id field and a full name field. The target field is the id field and the name field joined by an underscore. So I resolve baseType, idField and nameField before the loop and let the row code use them without branching. With product grouping the join gives ptypeid_pfullname, and with partner grouping it gives btypeid_bfullname, which are exactly the two literals used now. Resolving them before the loop also matches the present code, which reads showMode once per bind and not once per row.

Take an empty showMode and a subtotal row whose ptypeid resolves to the name Pen. Today the first arm of the conditional produces "Pen小计" and stores it in ptypeid_pfullname. With the new lines baseType is "ptype", idField is "ptypeid" and nameField is "pfullname", so the same lookup gives the same text in the same field. With showMode "B" and a btypeid that resolves to North, both forms give "North小计" in btypeid_bfullname.

The dialog deserves care. An empty showMode sends findex as fIndex, whose value is 2 according to the comment beside it, and "B" sends 1, while confirming choice "1" is what clears showMode. At first sight that looks reversed, but it may be deliberate, for example to offer the other grouping as the default; the dialog itself would have to be checked. I keep both numbers. Choosing "1" still stores an empty showMode, and any other value, say "2", still stores "B". The assignment still happens before the single reload, so the request carries the new grouping.

A few edges stay put. Any non-empty showMode other than "B" still counts as partner grouping, because the getter tests only for empty. The id is still read from the row before obj.Clear(), which matters since the clear wipes it. The property is private and adds no constructor requirement, so the report menu code that creates QueryLendBrrow without arguments keeps working.

A test should confirm the dialog with "1" and with another value, then check the stored showMode and that exactly one data request follows each time. It should also bind one subtotal row under each grouping and check the label text, the field that holds it, and that quantity, amount and SubFlag survive. Checking findex for both groupings, 2 when showMode is empty and 1 when it is "B", guards the part most likely to be "corrected" by accident.

@@ -59,6 +59,17 @@
             get { return PageParams.GetValue("flag", 0) == 0; }
         }
 
+        /// <summary>
+        /// True while subtotals are grouped by product, false while they are grouped by partner.
+        /// The choice is kept in the showMode page parameter: empty means product, and "B" is
+        /// written for partner.
+        /// </summary>
+        private bool IsGroupedByPtype
+        {
+            get { return PageParams.GetValue("showMode", string.Empty) == string.Empty; }
+            set { PageParams["showMode"] = value ? string.Empty : "B"; }
+        }
+
         public override int Limit()
         {
             // Returns a different code for each direction; the same pair is used as the grid
@@ -194,29 +205,18 @@
         {
             QueryLendBrrowSetAction queryAction = new QueryLendBrrowSetAction();
             // Example: showMode "" gives findex 2 (fIndex); showMode "B" gives findex 1.
-            queryAction.PageParams["findex"] = PageParams.GetValue("showMode", string.Empty) == string.Empty ? fIndex : 1;
+            queryAction.PageParams["findex"] = IsGroupedByPtype ? fIndex : 1;
             queryAction.Form.Ok += ((sender1, e1) =>
                                        {
                                            // Choice "1" clears showMode, so DoAfterDataBind labels
                                            // subtotals by product name; any other choice sets "B"
-                                           // and labels them by partner name. Both branches reload
-                                           // the grid.
-                                           if (queryAction.Form.Choose.Value.ToString() == "1")
+                                           // and labels them by partner name. The grid reloads
+                                           // after either choice.
+                                           IsGroupedByPtype = queryAction.Form.Choose.Value.ToString() == "1";
+                                           Service.GetDataSource(PageParams, delegate(IList dataSource)
                                            {
-                                               PageParams["showMode"] = string.Empty;
-                                               Service.GetDataSource(PageParams, delegate(IList dataSource)
-                                               {
-                                                   ((DataGrid)MainForm.Grid).DataSource = dataSource;
-                                               });
-                                           }
-                                           else
-                                           {
-                                               PageParams["showMode"] = "B";
-                                               Service.GetDataSource(PageParams, delegate(IList dataSource)
-                                               {
-                                                   ((DataGrid)MainForm.Grid).DataSource = dataSource;
-                                               });
-                                           }
+                                               ((DataGrid)MainForm.Grid).DataSource = dataSource;
+                                           });
                                        });
             queryAction.ExecuteModal();
         }
@@ -336,16 +336,17 @@
             // The grouping is read from showMode, the same value DoShowList sets, so labels match
             // the chosen grouping.
             var list = ((sender as DataGrid)).DataSource;
-            var mode = PageParams.GetValue("showMode", string.Empty);
+            var byPtype = IsGroupedByPtype;
+            var baseType = byPtype ? "ptype" : "btype";
+            var idField = byPtype ? "ptypeid" : "btypeid";
+            var nameField = byPtype ? "pfullname" : "bfullname";
             foreach (HashObject obj in list)
             {
                 if (obj.GetValue("SubFlag", 0) == 1)
                 {
                     // Example: showMode "" and a subtotal row with product id X gives the label
                     // "full name of X" plus "小计", taken from the base info cache.
-                    var md = mode == string.Empty ?
-                        AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", obj.GetValue<string>("ptypeid", string.Empty), "pfullname") + "小计"
-                       : AppUtilsClient.GetBaseInfoCacheKeyValue("btype", obj.GetValue<string>("btypeid", string.Empty), "bfullname") + "小计";
+                    var md = AppUtilsClient.GetBaseInfoCacheKeyValue(baseType, obj.GetValue<string>(idField, string.Empty), nameField) + "小计";
                     // Quantity, amount and flag are read before Clear, because Clear removes every
                     // field of the row.
                     var count = obj.GetValue<double>("数量",0);
@@ -354,7 +355,7 @@
                     obj.Clear();
                     // After rebuilding, the subtotal row has only its label, quantity, amount and
                     // SubFlag; its other columns are left empty.
-                    obj[mode == string.Empty ? "ptypeid_pfullname" : "btypeid_bfullname"] = md;
+                    obj[idField + "_" + nameField] = md;
                     obj["数量"] = count;
                     obj["金额"] = money;
                     obj["SubFlag"] = subFlag;
